ShowNewQuest can only ever offer the quests at the top of the offer list, so checking a later one means reordering the test data in the inspector. Let the tester choose from the inspector which offer it starts at, keeping today's behaviour by default.

ShowNewQuest builds its single QuestChoice from fixed positions. With more than one entry in OfferQuests it takes indices 0 and 1, otherwise index 0 alone, and everything later is ignored. Someone who has set up four offers and wants to see the third and fourth in the new-quest dialog has to reorder or delete inspector data. The same goes for the single-offer layout: with two or more offers set up, it cannot be reached without removing entries.

I want a public integer beside the quest lists, since that is where the rest of the test data is edited, and I want ShowNewQuest to count from it. A parameter on the method would be less handy, because QuestDismissTester calls ShowNewQuest() with no arguments and would need its own way to obtain the number. A pair number is another possibility, but a plain start position also reaches a lone last offer and neighbours such as the second and third. The default is 0, so that caller keeps getting the first one or two offers and reads SelectedQuest as before.

With four offers, the present lines always give offers 0 and 1. With FirstNewOffer at 2, the new lines give offers 2 and 3; at 3 the test for a following offer is 4 > 4, which fails, so offer 3 appears alone. An inspector number easily goes stale when the list shrinks, so I clamp it to the list: 9 with four offers shows the last one alone, and -1 behaves like 0. The clamp needs at least one offer, which the present read of index 0 already relies on.

The achievements still come from every offer quest, so the chosen ones are always among them. I expect the composition code to match achievements to quests by identity and not by position, but that still has to be checked with a non-zero start. The header comment says the first one or two quests are offered, so it has to change as well. A check should pin down 0, a middle position, the last position and one past the end, along with a list holding a single offer.

@@ -1,7 +1,8 @@
 /*
  * Test harness that builds quest compositions from inspector-edited test data and shows them in
  * the quests dialog. Test combines all offered and current quests into one list and pairs the
- * offer quests two per choice. ShowNewQuest offers just the first one or two offer quests and,
+ * offer quests two per choice. ShowNewQuest offers just one or two offer quests, starting at
+ * FirstNewOffer, and,
  * once the dialog command finishes, stores the player's pick in SelectedQuest, which
  * QuestDismissTester reads. Each run clears the test quests before building new compositions.
  */
@@ -36,6 +37,9 @@
 
         public List<TestQuestData> CurrentQuests = new List<TestQuestData>();
         public List<TestQuestData> OfferQuests = new List<TestQuestData>();
+
+        // Zero-based position in OfferQuests of the first quest that ShowNewQuest offers.
+        public int FirstNewOffer = 0;
 
         public DataComposition SelectedQuest;
 
@@ -116,14 +120,17 @@
 
             QuestChoice choice;
 
-            // Only the first two offer quests are used here; any later ones are ignored.
-            if (OfferQuests.Count > 1)
+            // Only the offer quest at FirstNewOffer and the one after it are used here; any others
+            // are ignored. A position outside the list falls back to the nearest offer quest.
+            int first = Mathf.Clamp(FirstNewOffer, 0, OfferQuests.Count - 1);
+
+            if (OfferQuests.Count > first + 1)
             {
-                choice = new QuestChoice(new[] { OfferQuests[0].Quest, OfferQuests[1].Quest });
+                choice = new QuestChoice(new[] { OfferQuests[first].Quest, OfferQuests[first + 1].Quest });
             }
             else
             {
-                choice = new QuestChoice(new[] { OfferQuests[0].Quest });
+                choice = new QuestChoice(new[] { OfferQuests[first].Quest });
             }
 
             var allAchievements = OfferQuests.Select(x => x.Achievement);
